The log service can only write formatted messages with no arguments, so callers who need values in a message build the string themselves first. I want formatted Info and Warn logging with arguments. The whole rendered text must still go through masking, and nothing should be formatted when that level is off.

Every logging method on FileLogService that takes message text sends its text through the Masking extension before log4net sees it. InfoFormat takes a single string and hands the masked text to _logger.InfoFormat as the format string, with no arguments. Its own comment says as much. No overload accepts format arguments, so a caller who wants "order {0} for {1}" has to call string.Format before logging. That string is built even when the level is disabled. If a caller instead used log4net's own format overloads directly, the arguments would be joined after masking and would slip past it.

I will add InfoFormat(string format, params object[] args) and WarnFormat(string format, params object[] args). Each one renders the whole message with string.Format first and then runs Masking on the result. That way any sensitive value coming from an argument passes through the same filter as literal text. The rendered text then goes to _logger.Info or _logger.Warn, which do no further formatting. I use CultureInfo.InvariantCulture, which I believe matches what log4net does for its *Format methods, so numbers and dates look the same as before. Passing the args through to _logger.InfoFormat would be simpler, but Masking would then only ever see the raw template. Each new method first checks _logger.IsInfoEnabled or IsWarnEnabled, so a disabled level costs nothing beyond the call.

Existing single-argument calls such as InfoFormat("done") still bind to the old method, because C# prefers the non-expanded overload over the params form, so their behaviour is unchanged. A null format or a null args array makes string.Format throw. I leave that as it is, the same way a null message already fails in Masking. The new methods exist only on the class for now. ILogService probably needs matching members before callers that hold the interface can use them, and that still has to be checked.

Take InfoFormat("order {0} for {1}", 42, "x"). Today that call does not compile against this class. With the new overload it logs Masking("order 42 for x") at Info. With Info disabled it returns before formatting anything. A test should pin down that argument text reaches Masking and that nothing is written when the level is disabled.

@@ -55,6 +55,17 @@
             _logger.Warn(message.Masking(), exception);
         }
 
+        public void WarnFormat(string format, params object[] args)
+        {
+            // The message is rendered first so Masking also sees the text the arguments contribute.
+            if (!_logger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            _logger.Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args).Masking());
+        }
+
         public void Info(string message)
         {
             _logger.Info(message.Masking());
@@ -81,6 +92,17 @@
             _logger.InfoFormat(message.Masking());
         }
 
+        public void InfoFormat(string format, params object[] args)
+        {
+            // The message is rendered first so Masking also sees the text the arguments contribute.
+            if (!_logger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            _logger.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args).Masking());
+        }
+
         public string GetLogFileName()
         {
             var path = default(string);
